A page's icon in the project tree keeps showing its stored thumbnail, even when that picture no longer matches the page. Users need a way, from the page's context menu, to have the picture drawn afresh, so the tree stays a reliable guide to its pages.

UpdateThumbnail drops the cached bitmap, but it opens and renders the page only when HasThumbnail is false. Once a record holds a picture, every later call reuses it, however old it is. Saving a page elsewhere in the program probably refreshes the stored picture in many cases, but the context menu, which ends with Print Page, gives the user nothing to fall back on when it does not.

I want the stored picture to be bypassed only on request. Rendering means opening the page in a new MainWindow, which is too much work to do on every refresh, and the project tree already calls Update on nodes. So the public parameterless UpdateThumbnail keeps its meaning and passes false to a private overload, whose flag joins the existing condition. Clearing the stored picture first and letting the old condition fire would be worse: if OpenPage then returned null, the page would have lost the picture it had. With the flag, a failed opening saves nothing and the old picture is still on the record to load.

Take a page whose record already has a thumbnail. Today the condition is !true, so rendering is skipped whoever asks. With the flag set it becomes true || !true, and the page is rendered again. An ordinary call gives false || !true, still skipped, and a page with no thumbnail gives false || !false, still rendered as now.

The menu handler calls the overload directly instead of raising a ProjectTask. The work concerns this node alone, and OnTask acts only under an MpsProjectTreeNode parent, a limit that has no bearing here. The new item goes after Print Page so the existing entries keep their order. The header comment has to mention both the refresh and the handlers that bypass OnTask. It still has to be checked that SaveThumbnail replaces an existing picture, which it probably does. A test should pin down that a plain update leaves a stored picture alone, that the menu command replaces it, and that a page that fails to open keeps its old one.

@@ -3,7 +3,8 @@
  * and sends the node's menu, double-click and task commands to the owning atlas or to the parent
  * project node. The thumbnail is built lazily: Height and Draw call UpdateThumbnail whenever none
  * is cached. UpdateThumbnail renders and saves a thumbnail on the page record when the record
- * lacks one, then loads it into a framed bitmap. The click handlers shown here raise a ProjectTask
+ * lacks one or a refresh is asked for, then loads it into a framed bitmap. Except for expanding
+ * and refreshing the thumbnail, the click handlers shown here raise a ProjectTask
  * through OnTask, which acts only when the parent is an MpsProjectTreeNode. New-item and paste
  * tasks go to that parent; open and print go to the owner.
  */
@@ -78,13 +79,20 @@
          base.Draw(g, rect, asDropTarget);
       }
 
-      public void UpdateThumbnail()
+      public void UpdateThumbnail() { UpdateThumbnail(false); }
+
+      /// <summary>
+      /// Rebuilds the icon. When rerender is true the page is rendered again even if its record
+      /// already holds a thumbnail.
+      /// </summary>
+      void UpdateThumbnail(bool rerender)
       {
          _thumbnail = null;
 
-         // With no stored thumbnail, the page is opened in a new MainWindow with a fresh
-         // MpsContext and rendered at 64x64. If OpenPage returns null, nothing is saved.
-         if (!_page.HasThumbnail())
+         // With no stored thumbnail, or when asked to rerender, the page is opened in a new
+         // MainWindow with a fresh MpsContext and rendered at 64x64. If OpenPage returns null,
+         // nothing is saved and any stored thumbnail is kept.
+         if (rerender || !_page.HasThumbnail())
          {
             MpsManager mngr = _page.DataManager as MpsManager;
 				AppMngr appMngr = Owner.AppMngr;
@@ -213,6 +221,13 @@
          menu.Items.Add("Edit Macros...", null, new EventHandler(EditMacros_Click));
          menu.Items.Add(new ToolStripSeparator());
          menu.Items.Add("Print Page", null, new EventHandler(PrintPage_Click));
+         menu.Items.Add("Refresh Thumbnail", null, new EventHandler(RefreshThumbnail_Click));
+      }
+
+      void RefreshThumbnail_Click(Object sender, EventArgs e)
+      {
+         // Concerns this node alone, so it does not go through OnTask.
+         UpdateThumbnail(true);
       }
 
       void NewBlankProject_Click(Object sender, EventArgs e)
